Unregistering an item from the simulation data source does nothing today. The source keeps the item's object and simulation for as long as it lives, and a simulation nobody follows any more still triggers change reports. Unregistering should let go of both.

Handles of other items must stay valid, and a released handle must never come to mean another item. Reading or writing a released handle should return an error result instead of touching the object, and asking for its simulation should give nothing. Releasing an item must not by itself report a change, or hide a later one.

Unregister has an empty body, and the file's opening comment states the consequence: the list only grows, and a handle stays valid for the life of the source. Each entry pairs an item description with its simulation, and the description holds the resolved object. A client that opens and closes displays all day therefore leaves behind a strong reference to every object it ever looked at, and to every simulation those objects belong to. The source is built once with the session's two simulation lookups, so it probably lives as long as the session does.

The second effect is on change detection. IsSourceChanged adds its own counter to the revisions of the distinct simulations in the list. Since nothing leaves the list, a simulation whose last item is unregistered still contributes, and each move of its revision makes callers refresh for something they have stopped watching.

The obvious approach, taking the entry out of the list, breaks the central rule that a handle is an index: every later item would shift down by one and answer for its neighbour. Handing freed slots to new registrations is tempting too, but then a late read through an old handle would quietly return another item's value. So I empty the slot and leave it in place. The list keeps one small empty entry per released item, which is a fair price for handles that never change meaning, and the object and simulation become collectable as far as this source is concerned.

Emptying slots has a trap in the revision sum. Take two own writes, two items on simulation A at revision 5 and one item on B at revision 3. The number is 2 + 5 + 3 = 10. If B simply drops out, it becomes 7. If A then moves from 5 to 8 before the caller looks again, the number is 2 + 8 = 10, equal to what the caller holds, and a real change on A is missed. Without that move, the drop to 7 would be reported as a change though nothing changed.

So when the last item of a simulation goes, I add that simulation's revision to the source's own counter, under the same lock that IsSourceChanged holds while summing. In the example the counter becomes 5 and the number stays 5 + 5 = 10. When A moves to 8 it becomes 13 and is reported. When B moves to 4 it stays 10, whereas today it becomes 11 and causes a refresh. If another item still uses the simulation, nothing is carried, because its revision is still in the sum. Registering B again later raises the number by its revision, so callers see one extra refresh, which is harmless.

Unregister also has to be sure it empties the right slot. An item whose registration failed probably still carries the default handle 0, which belongs to whichever item came first. Trusting the handle alone would let a mistyped name knock out a good item. I therefore compare the id collection kept on the description with the one on the item passed in, by reference, and do nothing when they differ. This relies on registration storing the item's own collection rather than a copy, which still has to be checked; if it were a copy, the slot would simply stay as it does today. A handle beyond the list, or an item of another type, is ignored too, so Unregister remains a call that does not throw for odd input.

Get and Set need an answer for an empty slot. At present both go straight to the description's ObjectReference, which would fail with a null reference once the slot is empty. A poll that overlaps an unregister is ordinary, so I prefer an error result to an exception: the WronglySpecifiedItemNameOrPath code with a message naming the handle. Get also hands back an empty RuntimeValue, since its out parameter must be assigned. A read that has already fetched its entry before the release holds its own copy and finishes normally.

The remaining readers of the list must skip empty slots. Both the sum in IsSourceChanged and the private Simulations list would otherwise meet a null simulation, and the first would fail on its Revision. GetSimulation needs no new logic: it returns null for a released handle, and its summary should say so. The comments on the list, the counter and the file all describe the old behaviour, so they change as well.

One assumption about the framework remains to be confirmed: that it calls Unregister only once no client needs the item. If it called it for each client sharing one item, the first to leave would cut off the rest. Calling it twice for the same item is safe, because the second call finds an empty slot and does not carry the revision again.

Tests should register three items, release the middle one, and check that the outer handles still read their own objects and that the next registration gets handle 3. They should check that Get and Set on the released handle return the error and leave the variable alone. For revisions, the 10, 10, 13 sequence above is worth fixing exactly, along with a release while a second item still uses the simulation. A failed registration followed by Unregister should leave handle 0 readable.

@@ -4,8 +4,8 @@
  * item's handle. Get and Set look items up by that handle: Get reads through the variant strategy
  * of the object's item type, and Set writes a number or one of two flags into a variable.
  * IsSourceChanged reports change by comparing a combined revision number with the caller's last
- * one. The list is guarded by its own lock and only grows, since Unregister removes nothing, so a
- * handle stays valid for the life of the source.
+ * one. The list is guarded by its own lock. Unregister empties an item's slot but keeps the slot
+ * in the list, so the other handles stay valid and no handle is ever issued twice.
  */
 namespace SimCentral.Server.FrontEnd.IDataImplementation
 {
@@ -70,13 +70,15 @@
         private readonly Func<long, ISimulation> findSimulationById;
 
         /// <summary>
-        /// The registered items; an item's data source handle is its index here.
+        /// The registered items; an item's data source handle is its index here. The slot of an
+        /// unregistered item stays, with no description and no simulation.
         /// </summary>
         private readonly List<(ItemDescriptionV2 description, ISimulation simulation)> items = new List<(ItemDescriptionV2, ISimulation)>();
 
         /// <summary>
-        /// Counts the writes made through Set, across all simulations; it is read and incremented
-        /// only through Interlocked.
+        /// Counts the writes made through Set, across all simulations, and carries the revisions of
+        /// simulations whose last item was unregistered; it is read and changed only through
+        /// Interlocked.
         /// </summary>
         private long revision;
 
@@ -130,8 +132,52 @@
             return ResultFactory.MakeGoodResult();
         }
 
+        /// <summary>
+        /// Lets go of the item's object and simulation. The emptied slot stays in the list, so the
+        /// other handles keep their indexes and this one is not issued again.
+        /// </summary>
         public void Unregister(ref IRegisteredItemV2 item)
         {
+            if (!(item is IDataFramework.Implementation.RegisteredItemV2 registered))
+            {
+                return;
+            }
+
+            var handle = item.DataSourceHandle;
+            lock (this.items)
+            {
+                if (handle >= (ulong)this.items.Count)
+                {
+                    return;
+                }
+
+                // An item that failed to register may carry a handle issued to another one; the
+                // shared ids tell whether the slot is really this item's.
+                var (description, simulation) = this.items[(int)handle];
+                if (simulation == null || !ReferenceEquals(description.Ids, registered.Ids))
+                {
+                    return;
+                }
+
+                this.items[(int)handle] = default((ItemDescriptionV2, ISimulation));
+
+                // With its last item gone the simulation leaves the sum of IsSourceChanged; carrying
+                // its revision keeps that sum from falling, which could hide a later change.
+                if (!this.items.Any(i => Equals(i.simulation, simulation)))
+                {
+                    Interlocked.Add(ref this.revision, (long)simulation.Revision);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result of reading or writing a handle whose item was unregistered.
+        /// </summary>
+        private static ArchestrAResult MakeReleasedResult(ulong dataSourceHandle)
+        {
+            var released = ResultFactory.MakeResult(EnumASBFactory.ArchestrAErrorToInt(ArchestrAError.WronglySpecifiedItemNameOrPath));
+            released.AddErrorMessage("Item handle {0} is no longer registered", dataSourceHandle.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return released;
         }
 
         /// <summary>
@@ -144,6 +190,12 @@
             // A handle that Register never issued falls outside the list, and the list's indexer
             // throws.
             var (description, simulation) = this.Item(dataSourceHandle);
+            if (simulation == null)
+            {
+                runtimeValue = new RuntimeValue();
+                return MakeReleasedResult(dataSourceHandle);
+            }
+
             var simObject = description.ObjectReference;
             // The simulation travels to the strategy wrapped as the lock value.
             var value = SupportedVariantStrategies[simObject.ItemType]?.GetVariant(simObject, description, new VariantSourceInfo { Simulation = simulation });
@@ -158,6 +210,11 @@
         public ArchestrAResult Set(ulong dataSourceHandle, WriteValue value, ref ItemStatus response)
         {
             var (description, simulation) = this.Item(dataSourceHandle);
+            if (simulation == null)
+            {
+                return MakeReleasedResult(dataSourceHandle);
+            }
+
             // Only variables can be written; any other object returns NotSupported and leaves the
             // response as it was.
             if (!(description.ObjectReference is IVariableInstance variable))
@@ -229,7 +286,8 @@
                 // Own writes plus the revisions of the distinct registered simulations: with 2
                 // writes, two items on one simulation at revision 5 and one item on another at
                 // revision 3, this gives 2 + 5 + 3 = 10, the shared simulation counted once.
-                current = Interlocked.Read(ref this.revision) + this.items.Select(i => i.simulation).Distinct().Sum(s => (long)s.Revision);
+                // Emptied slots have no simulation and are skipped.
+                current = Interlocked.Read(ref this.revision) + this.items.Select(i => i.simulation).Where(s => s != null).Distinct().Sum(s => (long)s.Revision);
             }
 
             // The caller's number is replaced either way, so a second call with nothing new
@@ -250,7 +308,8 @@
         }
 
         /// <summary>
-        /// Gives the simulation registered with the handle, typed as object.
+        /// Gives the simulation registered with the handle, typed as object; null once the item is
+        /// unregistered.
         /// </summary>
         public object GetSimulation(ulong dataSourceHandle) => this.Item(dataSourceHandle).simulation;
 
@@ -290,7 +349,7 @@
             {
                 // ToList runs inside the lock, so the copy is taken before the lock is released; a
                 // lazy query would read the list after release.
-                return this.items.Select(i => i.simulation).Distinct().ToList();
+                return this.items.Select(i => i.simulation).Where(s => s != null).Distinct().ToList();
             }
         }
 
